The source drop-down offers every source alike, including ones that have no data context. Visualizers that work through the selected data context, such as the file transfer one, then end up with nothing to work on, and the user gets no hint why. The automatic default has the same flaw. We want an opt-in setting, off by default, with which only sources that have a data context can be chosen. The others stay listed, greyed and marked as lacking one. The default passes over them too, and stays empty while none qualifies. A source assigned from code is still accepted.

The selector exposes two things to a visualizer: the chosen `Source`, and `SelectedDataContext`, which is simply `Source?.DefaultDataContext`. That null-conditional covers a missing source, but the value can just as well be null because the source exists and has no data context. Nothing in the selector separates the two cases, and nothing steers the user away from the second.

Callers do care. The file transfer visualizer treats its source as valid only when `SelectedDataContext` is not null, and the local and remote file views fetch their context from the same property. For them a source without a context is a dead choice. Yet the opening handler builds an ordinary enabled item for every entry in `SortedSources`, and each click assigns that entry to `Source`. The user picks something that looks fine and the visualizer stays idle.

The default has the same weakness. While `m_Source` is null, the getter takes `m_Manager?.DefaultSource` as it comes and keeps it. If that source has no context, the visualizer starts out on a dead source even when a usable one sits next to it.

Other visualizers probably only look at the source itself and never need a context, so I can't make this a general rule. It has to be a property that a form sets for itself, in the way `AllowSelection` already works: a plain bool with a `DefaultValue` attribute, so the designer handles it and writes nothing when it is left alone. I call it `RequireDataContext` and leave it false. I considered a predicate that each visualizer supplies, which is more general, but it can't be set in the designer, and the one need I can point to in the callers is the data context.

One small test, `IsSelectable`, decides for both the menu and the default, so they can't disagree. It checks the option first and reads `DefaultDataContext` only when the option is on. With the option off, no source is asked for anything it isn't asked for today. I assume that reading the property is cheap and harmless, since `SelectedDataContext` already reads it freely, but it should be checked in the source class, because an open menu will now read it once per source. I also don't store the answer: a context may well appear or vanish after the source is registered.

For the menu I could leave unsuitable sources out. I prefer to list them greyed with " (no data context)" after the name. A user who knows that a device is attached and doesn't find it will suspect the connection, while a greyed entry says what is wrong. It also keeps the empty-list branch honest, since that one is meant for no entries at all. The order remains that of `SortedSources`, and the check mark still follows `m_Source`, so a current source without a context shows as checked and greyed. Building an item now takes more than a line or two, so it moves into a method of its own.

For the default, I keep the manager's choice whenever it qualifies and otherwise take the first qualifying source in sorted order, which is also the first enabled one the user would see in the menu. If none qualifies I return null instead of falling back to the unsuitable default. That matters because the getter looks for a default only while `m_Source` is null: storing a dead source would end the search, whereas null lets the next read try again and find a source whose context has arrived since. The getter stores the fallback and refreshes the text exactly as it does for the default today.

Take two sources, COM3 without a context and COM7 with one, where COM3 is the manager's default and sorts first. Today a first read of `Source` gives COM3, `SelectedDataContext` is null, and the menu has two enabled items, "COM3" and "COM7". With the option on, the first read gives COM7 and its context, and the menu shows "COM3 (no data context)" greyed, then "COM7" enabled and checked. With the option off, both the read and the menu come out as they do today.

If COM3 is the only source and the option is on, `Source` is null and the button reads whatever `UpdateText` puts there for a null source. Opening the drop-down shows the single greyed entry. This is why I leave the enabling of the button tied to the source count and do not count only usable sources. The manager's add and remove events probably say nothing about a context appearing, so a button disabled for lack of contexts might never come back. The comment above `WatchSources` should say so, because "sources to choose from" would otherwise read as if the option counted there.

Assignment to `Source` from code stays free of the new rule. The serial visualizer hands its current source to a selector this way, and refusing it would leave the two out of step. The option therefore governs what the user can pick and what is chosen automatically. Turning it on later also does not throw out a source already held, and the property's comment states the part about assigned sources.

A test should pin down the option-off case first: the default is returned even without a context, and all items are enabled with bare names. With the option on, it should cover a qualifying default, a fallback to the first qualifying source, and null when there is none, followed by a successful read once a context exists. For the menu, it should check the enabled state, the suffix and the unchanged order, and that clicking an enabled item still sets `Source`.

@@ -31,7 +31,17 @@
 		public bool AllowSelection { get; set; } = true;
 
 		/// <summary>
-		/// Until a source is set, the source manager's default source.
+		/// When true only a source that has a data context can be chosen, by the user or as the
+		/// default; the others are listed greyed. A source assigned to <see cref="Source"/> is
+		/// taken as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireDataContext { get; set; }
+
+		/// <summary>
+		/// Until a source is set, the source manager's default source. With
+		/// <see cref="RequireDataContext"/> a default without a data context is passed over for
+		/// the first source that has one.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public SerialSource Source
@@ -41,7 +51,7 @@
 				if (m_Source == null)
 					{
 					WatchSources(FindSourceManager());
-					m_Source = m_Manager?.DefaultSource;
+					m_Source = FindDefaultSource();
 					UpdateText();
 					}
 				return m_Source;
@@ -65,6 +75,14 @@
 		[Browsable(false)]
 		public IDataContext SelectedDataContext => Source?.DefaultDataContext;
 
+		/// <summary>
+		/// Asked anew each time, since a source may gain or lose its data context.
+		/// </summary>
+		private bool IsSelectable(SerialSource Item)
+			{
+			return !RequireDataContext || Item.DefaultDataContext != null;
+			}
+
 		private SerialSourceManager FindSourceManager()
 			{
 			Control Holder = Owner;
@@ -74,7 +92,29 @@
 			}
 
 		/// <summary>
-		/// The drop-down is enabled while the manager has sources to choose from.
+		/// The manager's default source if it can be chosen, else the first source that can be.
+		/// Null while there is none, so that the next read of <see cref="Source"/> looks again.
+		/// </summary>
+		private SerialSource FindDefaultSource()
+			{
+			SerialSource Default = m_Manager?.DefaultSource;
+			if (Default != null && IsSelectable(Default))
+				return Default;
+			if (m_Manager != null && RequireDataContext)
+				{
+				foreach (SerialSource Item in m_Manager.SortedSources)
+					{
+					if (IsSelectable(Item))
+						return Item;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// The drop-down is enabled while the manager has any sources. Those that
+		/// <see cref="RequireDataContext"/> rules out count too: they are listed greyed, and may
+		/// gain a data context without the manager telling.
 		/// </summary>
 		private void WatchSources(SerialSourceManager Manager)
 			{
@@ -86,6 +126,21 @@
 			Enabled = m_Manager.Sources.Count > 0;
 			}
 
+		private ToolStripMenuItem CreateSourceItem(SerialSource Item)
+			{
+			bool Selectable = IsSelectable(Item);
+			var Menu = new ToolStripMenuItem(Item.DisplayName)
+				{
+				Checked = Item == m_Source,
+				Enabled = Selectable,
+				Tag = Item
+				};
+			if (!Selectable)
+				Menu.Text += " (no data context)";
+			Menu.Click += (s, a) => Source = (SerialSource)((ToolStripItem)s).Tag;
+			return Menu;
+			}
+
 		private void ccSourceSelector_DropDownOpening(object sender, EventArgs e)
 			{
 			DropDownItems.Clear();
@@ -95,9 +150,7 @@
 				{
 				foreach (SerialSource Item in Manager.SortedSources)
 					{
-					var Menu = new ToolStripMenuItem(Item.DisplayName) { Checked = Item == m_Source, Tag = Item };
-					Menu.Click += (s, a) => Source = (SerialSource)((ToolStripItem)s).Tag;
-					DropDownItems.Add(Menu);
+					DropDownItems.Add(CreateSourceItem(Item));
 					}
 				}
 			if (DropDownItems.Count == 0)
